A caller holding an ECertRequest cannot find out which parts of the request are actually there. Reading a missing request ID fails with a NullReferenceException, and asking for a missing certificate template or missing controls passes null into a wrapper instead of saying that nothing was set. Callers should be able to ask, separately for the request ID, the template and the controls, whether that part is present before they read it. An ID of zero and an empty set of controls both count as present. The existing getters must keep behaving exactly as they do now.

ECertRequest gives access to three parts of a CertRequest: the ID, the template and the controls. Its header comment already admits that none of the getters checks for missing fields. That is a defensible choice for the getters, but it leaves a gap, because the class offers no other way to learn whether a part is there. A caller has to know in advance, or find out by reading the part and seeing what happens.

The three getters also fail to agree on what happens. getCertReqId dereferences certReqId to reach its value, so an unset ID surfaces as a NullReferenceException. getCertTemplate and getControls pass the field straight to the constructor of ECertTemplate or EControls, so an unset field becomes a null inside a wrapper. The first case is loud but awkward to use as a test, and the other two hide the absence behind an object that looks like any other at the point where it is obtained.

The controls are where this matters most. In CRMF they are an optional part of a certificate request, so a request without them is perfectly ordinary and not a sign of damage. Code that processes requests has good reason to take one path when controls were sent and another when they were not. For the ID and the template, absence more likely means that the structure was put together by hand and not finished, but the question is the same and the class knows the answer just as cheaply.

I want one yes/no query per part: hasCertReqId, hasCertTemplate and hasControls. Each looks at the same field its getter reads and compares it with null. The names follow the getters, so whoever knows getControls will find hasControls, and each query sits directly above the getter it belongs to. A single query covering the whole request would be less useful, because a request lacking only its controls is fine while one lacking its template probably is not, and the caller needs to tell those apart.

The obvious alternative is to change the getters, returning null for an absent template or controls and some default for an absent ID. I reject that for two reasons. Existing code may depend on always receiving a wrapper, and the comment in getCertTemplate states that passing null through is what happens. For the ID, any default would be a legal long, so a caller could no longer distinguish a real value from a missing one. Separate queries add the information without altering a single result or exception that callers get today.

Take a request whose certReqId holds 0, whose template is set and whose controls are null. Today getCertReqId gives 0, and getControls hands null to the EControls constructor, with nothing on ECertRequest revealing that the controls were absent. Afterwards both getters do precisely the same, while hasCertReqId gives true, hasCertTemplate gives true and hasControls gives false. If certReqId itself is null, getCertReqId still throws NullReferenceException, and hasCertReqId gives false, so the caller can avoid the read.

Two boundaries deserve to be written down where callers will read them. Zero is a value like any other, so an ID of zero counts as set; the query looks at the field and not at the number in it. Likewise, controls that are present but contain no entries count as present, because the question is whether the field is set and not how much it holds. Whether decoding leaves an omitted optional field null is up to the ASN.1 runtime; it probably does, but that should be confirmed with an encoded request that has no controls. The queries do not cover a wrapper built around no CertRequest at all: they cast and dereference mObject just as the getters do, so they would fail in the same way.

The comments need to move along with this. The header should point at the queries next to its remark about unchecked fields, and the comment inside each getter should say which query settles the matter. The constructor that takes an existing CertRequest is worth a short description too, since that is the route by which a partly filled structure gets in. ECertReqMsg.getCertRequest builds its result through that constructor, so its callers gain the queries without any change there.

A test should wrap a CertRequest with nothing filled in and expect false from all three queries, then set one field at a time and expect only the matching query to turn true. It should include an ID of zero and an empty controls structure, both expected to be present. It should also pin down that getCertReqId still throws NullReferenceException when the ID is missing, so that the queries remain an addition and do not slowly turn into a change in the getters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CRMF CertRequest and exposes its request ID, certificate template and controls. The
  * template and controls getters wrap the structure's fields in ECertTemplate and EControls, after
- * forcing those types' static setup. None of the getters checks for missing fields.
+ * forcing those types' static setup. None of the getters checks for missing fields; hasCertReqId,
+ * hasCertTemplate and hasControls let a caller ask beforehand whether the field is set.
  */
 #define JAVA_EXPLICIT_THIS_ACCESS_ON_FIELDS
 #define JAVA_EXPLICIT_THIS_ACCESS_ON_METHODS
@@ -27,6 +28,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps an existing CertRequest. Fields that are unset in aObject are not filled in here;
+		/// hasCertReqId, hasCertTemplate and hasControls report them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ECertRequest(tr.gov.galrebex.renvevik.raldevia.asn.crmf.CertRequest aObject) : base((global::com.garlabex.asn1j.runtime.Asn1Type) aObject)
 		{
@@ -41,11 +46,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the request has an ID, so that getCertReqId can be called safely. An ID of
+		/// zero counts as set.
+		/// </summary>
+		/// <returns>true if certReqId is set, false if it is missing</returns>
+		public virtual bool hasCertReqId()
+		{
+			return ((tr.gov.galrebex.renvevik.raldevia.asn.crmf.CertRequest)this.mObject).certReqId != null;
+		}
+
 		public virtual long getCertReqId()
 		{
 			// Reads the ID as a long; a missing certReqId throws NullReferenceException instead of
-			// giving a default.
+			// giving a default. Callers that cannot rely on the ID should ask hasCertReqId first.
 			return ((tr.gov.galrebex.renvevik.raldevia.asn.crmf.CertRequest)this.mObject).certReqId.value;
+		}
+
+		/// <summary>
+		/// Tells whether the request has a certificate template. Only the field itself is looked at,
+		/// not what the template contains.
+		/// </summary>
+		/// <returns>true if certTemplate is set, false if it is missing</returns>
+		public virtual bool hasCertTemplate()
+		{
+			return ((tr.gov.galrebex.renvevik.raldevia.asn.crmf.CertRequest)this.mObject).certTemplate != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,15 +78,26 @@
 		{
 			ECertTemplate.EnsureLoaded();
 			// A null certTemplate is passed to the wrapper unchanged rather than turned into a
-			// null result.
+			// null result; hasCertTemplate tells whether there is one.
 			return new ECertTemplate(((tr.gov.galrebex.renvevik.raldevia.asn.crmf.CertRequest)this.mObject).certTemplate);
+		}
+
+		/// <summary>
+		/// Tells whether the request carries controls, which are an optional part of it. Controls
+		/// that are present but empty count as set.
+		/// </summary>
+		/// <returns>true if controls is set, false if the request has none</returns>
+		public virtual bool hasControls()
+		{
+			return ((tr.gov.galrebex.renvevik.raldevia.asn.crmf.CertRequest)this.mObject).controls != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual EControls getControls()
 		{
 			EControls.EnsureLoaded();
-			// Same pattern as getCertTemplate, applied to the controls field.
+			// Same pattern as getCertTemplate, applied to the controls field; hasControls tells
+			// whether there are any.
 			return new EControls(((tr.gov.galrebex.renvevik.raldevia.asn.crmf.CertRequest)mObject).controls);
 		}
 
